An enemy skill can pick the line and column it aims at, but only by rolling for them. Anything that wants to show or weigh the odds beforehand, such as a threat preview or a balance check, has to spend battle random numbers or rebuild the weighting from the raw skill settings. Let callers ask a skill how likely it is to aim at a given line, at a given column for a given horizon, and at a given line and column together, as values from 0 to 1. Asking must consume no random number, and the existing picks must behave exactly as they do today.

The skill decides its aim in two steps. GetLine adds up the weights in rate and, when the sum is above zero, draws a battle random number against it; otherwise it ends at Front. GetColumn blends a random value into the horizon it is given, using horizonRandom as a percent, and cuts the result into thirds. Both methods give one outcome per call, and neither says how likely that outcome was.

That leaves poor choices for code that only wants the odds. It can call GetLine many times and count, which uses up btlRand draws each time. If the battle sequence is seeded, which is probably the case given the separate battle random functions, such sampling would also shift every later roll. Or it can read rate and horizonRandom and repeat the arithmetic, including the clamp to 0..1 and the two thirds that stand as literals inside GetColumn. A copy of those rules drifts as soon as one side is tuned.

The cause is that the rules exist only inside the rolling methods. The sum of weights is a local loop in GetLine, the clamped share is a local variable in GetColumn, and the column edges are bare expressions in its comparisons. So the sensible home for the odds is this class, next to the picks they describe, with the shared facts pulled out so that both sides read the same ones.

I therefore give the sum of the weights a private property, rateTotal, and let GetLine start from it. The clamped percent becomes horizonRandomRate, and the two column edges become the constants COLUMN_LEFT_END and COLUMN_MIDDLE_END. GetColumn uses all three in place of its own expressions. The order of evaluation and the values are the same, so a given roll still gives the same line and the same column.

On top of these sit three public queries. GetLineChance divides one weight by the sum. GetColumnChance takes the same horizon that GetColumn takes and works out the share of rolls that land in the column. GetPositionChance multiplies the two, which is right because the line draw does not look at the horizon and the column blend does not look at the line.

Take rate as {50, 30, 20}. Today the sum is 100 and a roll of 60 gives Middle, but a caller learns only that this one roll went there. With the new query Front answers 0.5, Middle 0.3 and Back 0.2, and nothing is drawn. GetLine itself still starts from 100 and still returns Middle for a roll of 60.

For the column, take horizonRandom at 25 and a horizon of 0.2. The fixed part is 0.2 * 0.75 = 0.15 and the random part spans 0.25. The blended value stays under one third while the random value is below (0.3333 - 0.15) / 0.25, about 0.733, so Left answers about 0.733. The second edge would need a random value above 2, which is clamped to 1, so Middle answers about 0.267 and Right 0. That agrees with the example beside GetColumn, where a random value of 0.8 lands in the middle third.

Solving for the random value is better than sampling inside the query. A sampled answer would be noisy and would need a random source of its own, while the blend is linear in the random value and the exact share is one subtraction and one division per edge. The one assumption is that btlRandF spreads evenly from 0 to 1; its name and its use in the blend suggest that, but it is worth confirming.

The division needs care when horizonRandom is 0 or negative, because the clamped share is then 0. GetColumn uses the caller's horizon as it is in that case, so the helper compares the horizon with the edge directly and answers 1 or 0. With horizonRandom at 0 and a horizon of 0.5, Middle answers 1 and the other two 0. At 100 or above the share is 1, the horizon drops out, and each column answers about a third.

The line query has its own special case. When the weights sum to zero, GetLine skips the draw and returns Front, so the query must answer 1 for Front and 0 for the others instead of dividing by zero. This matters for a freshly built skill, whose weights are probably all zero until data or a caller fills them. A line value with no matching slot in rate answers 0, since no weight can send a draw to it.

I do not try to model odd weights. Negative entries in rate would make the ratios meaningless, and an array longer than the three lines would carry weight that belongs to no line. The comment on rate describes exactly front, middle and back, so the plain ratio is the honest answer for valid data, and extra rules for broken data would only blur it.

Compatibility is simple. The enemy algorithm returns skill.GetLine() and skill.GetColumn(horizon) directly, and the turn result copies skill.rate[0] and skill.horizonRandom as raw numbers into its action record. So rate and horizonRandom keep their names, types and unclamped values, and the clamped share lives in a separate private property. Nothing that is read or written as skill data is involved.

One limit deserves a plain statement in the doc comment. These odds are for the base position the skill aims at. The battle action passes a base position to skill.target.GetPosList, which probably spreads it over more cells, so the chance that a particular player is hit can be higher. Folding that in would need battle conditions that this class does not hold, so I keep to the aim itself.

Tests can build a skill with an initializer, since rate and horizonRandom have public setters. They should pin the {50, 30, 20} ratios, the all-zero table giving Front a chance of 1, and the 25 percent column example within a small tolerance. They should also check horizonRandom at 0, at 100 and above 100, that the three lines and the three columns each sum to about 1, and that the combined chance equals the product. A last case should fix the seed, if the battle random source allows it, and confirm that asking for odds between two picks does not change the second pick.

@@ -120,10 +120,34 @@
 	}
 	//	行動確率	0:前衛 1:中衛 2:後衛
 	public int[] rate		{ get; set; }
+	/// <summary>
+	/// Sum of the line weights. GetLine draws against it; at 0 or below there is no draw and the
+	/// front line is taken.
+	/// </summary>
+	private int rateTotal
+	{
+		get {
+			int total = 0;
+			for ( int i = 0; i < this.rate.Length; ++ i ) {
+				total += this.rate[i];
+			}
+			return total;
+		}
+	}
 	//	縦位置確率
 	public int horizonRandom
 	{
 		get; set;
+	}
+
+	/// <summary>
+	/// horizonRandom as a share clamped to 0..1: how much of the column position is random.
+	/// </summary>
+	private float horizonRandomRate
+	{
+		get {
+			return GameMath.MinMax( ((float)this.horizonRandom * 0.01f), 0.0f, 1.0f );
+		}
 	}
 
 	//威力
@@ -166,10 +190,7 @@
 	{
 		// Weighted draw over rate: with {50,30,20} the sum is 100, and a roll of 60 leaves 10
 		// after the front weight and -20 after the middle weight, so Middle is returned.
-		int pos = 0;
-		for ( int i = 0; i < this.rate.Length; ++ i ) {
-			pos += this.rate[i];
-		}
+		int pos = this.rateTotal;
 		// An all-zero rate table skips the draw and falls through to Front.
 		if ( pos > 0 ) {
 			pos = GameMath.btlRand( (uint)pos );
@@ -186,6 +207,25 @@
 		}
 		return PlayerLine.Front;	//前列
 	}
+	//	行動列の選択確率
+	/// <summary>
+	/// Chance from 0 to 1 that GetLine picks the given line. No random number is drawn.
+	/// </summary>
+	public float GetLineChance( PlayerLine line )
+	{
+		int total = this.rateTotal;
+		// Without any weight GetLine always answers Front.
+		if ( total <= 0 ) {
+			return ( line == PlayerLine.Front ) ? 1.0f : 0.0f;
+		}
+		int index = (int)line;
+		// A line without a weight slot is never drawn.
+		if ( ( index < 0 ) || ( index >= this.rate.Length ) ) {
+			return 0.0f;
+		}
+		// Example: {50,30,20} gives 0.5, 0.3 and 0.2.
+		return (float)this.rate[index] / (float)total;
+	}
 	//	縦位置を決める
 	public PlayerColumn GetColumn(float horizon)
 	{
@@ -193,16 +233,60 @@
 		// horizonRandom is a percent clamped to 0..1 that blends a random value into the given
 		// horizon: at 25 with rnd 0.8 and horizon 0.2, 0.8*0.25 + 0.2*0.75 = 0.35, which lands in
 		// the middle third.
-		float rate = GameMath.MinMax( ((float)this.horizonRandom * 0.01f), 0.0f, 1.0f );
+		float rate = this.horizonRandomRate;
 		// At 0 the caller's horizon is used as is; at 100 only the random value counts.
 		horizon = rnd * rate + horizon * ( 1.0f - rate );
-		if (horizon < (1.0f / 3.0f)) {
+		if (horizon < COLUMN_LEFT_END) {
 			return PlayerColumn.Left;	//左
-		} else if (horizon < (2.0f / 3.0f)) {
+		} else if (horizon < COLUMN_MIDDLE_END) {
 			return PlayerColumn.Middle;	//中
 		} else {
 			return PlayerColumn.Right;	//右
 		}
+	}
+	//	縦位置の選択確率
+	/// <summary>
+	/// Chance from 0 to 1 that GetColumn picks the given column when it is called with the same
+	/// horizon. No random number is drawn.
+	/// </summary>
+	public float GetColumnChance( PlayerColumn column, float horizon )
+	{
+		float belowLeftEnd = GetHorizonBelowChance( COLUMN_LEFT_END, horizon );
+		float belowMiddleEnd = GetHorizonBelowChance( COLUMN_MIDDLE_END, horizon );
+		if ( column == PlayerColumn.Left ) {
+			return belowLeftEnd;	//左
+		} else if ( column == PlayerColumn.Middle ) {
+			return belowMiddleEnd - belowLeftEnd;	//中
+		} else if ( column == PlayerColumn.Right ) {
+			return 1.0f - belowMiddleEnd;	//右
+		}
+		return 0.0f;
+	}
+	//	行動列と縦位置を合わせた選択確率
+	/// <summary>
+	/// Chance from 0 to 1 that the skill aims at the given line and column together. This is the
+	/// base position only; cells added by the skill's target data are not counted.
+	/// </summary>
+	public float GetPositionChance( PlayerLine line, PlayerColumn column, float horizon )
+	{
+		// Line and column are drawn independently, so the chances multiply.
+		return GetLineChance( line ) * GetColumnChance( column, horizon );
+	}
+	/// <summary>
+	/// Chance that the horizon blended in GetColumn ends up below the given edge.
+	/// </summary>
+	private float GetHorizonBelowChance( float edge, float horizon )
+	{
+		float rate = this.horizonRandomRate;
+		// Nothing random is blended in, so the caller's horizon decides alone.
+		if ( rate <= 0.0f ) {
+			return ( horizon < edge ) ? 1.0f : 0.0f;
+		}
+		// GetColumn compares rnd * rate + horizon * (1 - rate) with the edge. Solved for rnd, the
+		// limit is also the chance, as rnd is spread evenly over 0..1.
+		// Example: at 25 with horizon 0.2 and edge 1/3 the limit is about 0.733.
+		float limit = ( edge - horizon * ( 1.0f - rate ) ) / rate;
+		return GameMath.MinMax( limit, 0.0f, 1.0f );
 	}
 	public bool isDispPos()
 	{
@@ -454,4 +538,9 @@
 	/// specialEffectsSpecial.
 	/// </summary>
 	public static int NUM_SPECIAL_SKILL = 4;
+
+	//縦位置の境界(左/中/右を三等分)
+	// Each edge belongs to the column on its right.
+	private const float COLUMN_LEFT_END = 1.0f / 3.0f;
+	private const float COLUMN_MIDDLE_END = 2.0f / 3.0f;
 }
